Upgrading the coffee cup only changes how it looks. The sprite follows the saved cup tier, but a coffee in the best cup is served at exactly the same price as one in the basic cup, so the upgrade gives the player nothing back. Designers should be able to set, per cup tier in the inspector, an optional extra amount added to the coffee price when the cup is served. It must apply equally to tapped and auto-served cups. A tier with no amount set, and any kitchen that sets none at all, must keep today's price.

The cup tier matters in one place today. upgradeItem reads two PlayerPrefs flags built from GameConstants.unlockCoffee_Cups, with "2" checked before "1", and picks upgradeImage[2], [1] or [0]. The price never looks at those flags. Both OnPointerClick and serveJuiceAuto copy ItemsEconomy.instance.PRICE_OF_COFFEE straight into PRICE_OF_SERVING_ITEM and hand the cup to indianDishesHolderManager. So the tier is known to this class, and the price is set by this class, but the two never meet.

The natural place to join them is here, at the moment the price is written. Raising PRICE_OF_COFFEE itself would be the other route, but that value sits on a shared economy object and would have to learn about cup flags that only matter to the cup's own serving. Other code probably reads it too, for instance to show a price, and I would rather not shift it underneath them. Adding the bonus on the cup keeps the base price as it is and puts the extra next to the sprite array it belongs with.

For the data I want a public int array indexed by tier, in the same order as upgradeImage, so a designer fills both the same way. The class already has a priceOfItem field, but it is a single number with no tier attached, and giving it a meaning now could change prices in any scene where somebody has typed a value into it. A new array that starts empty carries no such risk.

The tier lookup has to be shared. If the price had its own copy of the two flag checks, the sprite and the bonus could drift apart the first time one was touched. I will move the checks into one private method that returns 2, 1 or 0 with the same keys, the same default of 0 and the same order, and let upgradeItem index upgradeImage with the result. The sprite chosen for any combination of flags is therefore what it is now, including the case where only the "2" flag is stored and "1" is not.

It is tempting to derive the number of tiers from the length of upgradeImage and loop downwards. I am leaving that alone. It would change what happens when the sprite array has a different length from three, and it would make the price depend on artwork being assigned. The price path should work on a cup that has no sprites at all, so the tier method must read only the saved flags.

The two serving paths set the id and the price with identical lines, so the bonus would otherwise go in twice. One private method that sets both, called from each path right before clickedOnItemForServing, makes tapped and auto-served cups agree by construction. The existing comment about setting the values just before the hand-off moves with it, since that timing is still the point. The tap path keeps its order: the tutorial check runs first, then the values are set, then the manager is called. The conditions on cupHolder, isClickable and isAutoServeOn do not move.

Take a base coffee price of 20 and bonuses of 0, 5 and 12. With both flags stored, the present lines show upgradeImage[2] but set PRICE_OF_SERVING_ITEM to 20. With the new lines the sprite is still upgradeImage[2] and the price becomes 32. With only the "1" flag stored the price goes from 20 to 25, and with no flag stored it stays 20, because the first entry is 0.

The array may be shorter than the tier. With bonuses of 0 and 5 and the "2" flag stored, the tier is 2 and the length is 2, so indexing blindly would throw in the middle of a tap. The bound check treats the missing entry as no bonus and the price is 20. Falling back to the last entry would be the alternative, but that pays out an amount nobody entered for that tier. Saying in the tooltip that missing entries add nothing is easier to reason about.

Cups also come into being from code. CoffeeMachine instantiates its cups from a template, so a bonus set on that template is carried to each clone, and the Kitchen4 example adds the component without touching any bonus. Starting the field as an empty array means such a cup has length 0, gets no bonus at any tier and serves at the base price as before. I read the tier when serving and do not store it in upgradeItem, so a cup on which upgradeItem never ran still gets the right amount.

A test should pin the price for no flag, "1" only, "2" only and both, through a tap and through serveJuiceAuto, expecting the same figure from each. It should also cover an empty array and one that is too short, both giving the plain coffee price, and check that the sprite index is unchanged for the same flags. What still has to be checked is that the manager pays out PRICE_OF_SERVING_ITEM and does not look up the coffee price again; the way the cup fills it before the call suggests that it does.

@@ -1,6 +1,7 @@
 /*
  * Handles a coffee cup that sends itself to the dish manager for serving, either on a tap or by
- * itself when auto-serve is on. Its sprite follows the saved coffee-cup tier. When it is served,
+ * itself when auto-serve is on. Its sprite follows the saved coffee-cup tier, and an optional
+ * bonus per tier is added to the coffee price when the cup is served. When it is served,
  * it frees its holder and calls startJuicer, so the machine starts a new brew once a slot opens,
  * unless it is already working.
  */
@@ -23,6 +24,11 @@
     [Header("Other Variables")]
     public int unlockNumber;
     public int priceOfItem;
+
+    [Header("Tier Bonus")]
+    [Tooltip("Extra amount added to the coffee price, by cup tier, in the same order as upgradeImage. Missing entries add nothing.")]
+    public int[] tierPriceBonus = new int[0];
+
     void Start()
     {
         
@@ -30,22 +36,35 @@
 
     public void upgradeItem()
     {
-        // The highest stored tier flag wins, and with none stored the index 0 sprite is used.
-        if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "2", 0) == 1)
-        {
-            this.transform.GetComponent<Image>().sprite = upgradeImage[2];
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "1", 0) == 1)
-        {
-            this.transform.GetComponent<Image>().sprite = upgradeImage[1];
-        }
-        else
-        {
-            this.transform.GetComponent<Image>().sprite = upgradeImage[0];
-        }
+        this.transform.GetComponent<Image>().sprite = upgradeImage[savedCupTier()];
         // Resizes the rect after the sprite swap so it matches the new art's size.
         this.transform.GetComponent<Image>().SetNativeSize();
     }
+
+    // The highest stored tier flag wins, and with none stored the tier is 0.
+    private int savedCupTier()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "2", 0) == 1)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "1", 0) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // The id and price are set just before the hand-off so the manager reads current values.
+    private void setServingValues()
+    {
+        int tier = savedCupTier();
+        // A tier without an entry is served at the plain coffee price.
+        int bonus = tier < tierPriceBonus.Length ? tierPriceBonus[tier] : 0;
+        idOfProduct = ProductsGame.instance.coffee_ID();
+        PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_COFFEE + bonus;
+    }
+
     public override void OnPointerClick( PointerEventData eventData )
     {
         // cupHolder stays null until a CoffeeHolder places the cup, so a cup not yet on a holder
@@ -56,10 +75,7 @@
             {
                 Tutorial.instance.offTutorial();
             }
-            // The id and price are set just before the hand-off so the manager reads current
-            // values.
-            idOfProduct = ProductsGame.instance.coffee_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_COFFEE;
+            setServingValues();
             indianDishesHolderManager.clickedOnItemForServing(this.gameObject);
         }
     }
@@ -67,8 +83,7 @@
     {
         if (cupHolder != null && isAutoServeOn)
         {
-            idOfProduct = ProductsGame.instance.coffee_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_COFFEE;
+            setServingValues();
             indianDishesHolderManager.clickedOnItemForServing(this.gameObject);
         }
     }
